The dice road in the mini history view builds each road cell by writing out the same object initialiser eleven times. There are five copies in the full load and six in the one-round slide. Every copy sets six image slots and five visibility flags by hand, so any change to what a cell holds has to be repeated in all eleven places. Missing one would make loaded cells and slid-in cells quietly disagree.

Cells should be built from their run of balls in one shared way, used by both paths. What is shown, the counts and the order of cells must stay exactly as today.

The view keeps the road in CauDai, a collection of CauTaiXiu_HinhAnhViewModel items. Each item holds up to six ball image names in img1 to img6, and visibility flags for img2 to img6. There are two ways to fill it. HienThiDuLieu walks the rows into listImagesFile and turns that list into a cell whenever a run has to close. ThemDuLieu appends a single ball, either into the last cell's next slot or as a fresh cell holding only img1.

Every time either path needs a new cell, it spells out the whole initialiser.

In HienThiDuLieu that happens five times, and the copies are identical. img1 is listImagesFile[0]. img2 to img6 are the matching list element or null, depending on listImagesFile.Count. Each visibility flag is Count greater than one less than its slot number.

In ThemDuLieu it happens six times. img1 is imageFile, the other five images are set to null, and all five flags are set to false.

The ThemDuLieu form is simply the general rule applied to a list of one ball. With Count equal to 1, the Count > 1 to Count > 5 tests are all false, and every conditional image is null. So the eleven copies are really one function of the run's balls, typed out by hand.

That is the weakness. The code works today, but the shape of a cell is defined in eleven places. If a slot is ever added, or the visibility rule changes, each copy must be found and changed the same way. The two methods write the single-ball case differently, one with conditional expressions and one with literals, so it is easy to fix one and forget the other. A load and a slide would then draw the same run differently. Since ThemDuLieu reads back the flags and names that HienThiDuLieu set, any drift between the two builders would also bend the slide logic, which relies on those flags.

I want a single private method that takes the run's ball names, oldest first, and returns a new cell. It should apply exactly the current rule: img1 from the first element, the other slots from the later elements or null, and each flag true when the list reaches that slot. HienThiDuLieu then adds the result of that method for listImagesFile in its five places. ThemDuLieu adds it for a new one-element list holding imageFile in its six places.

I also considered a different split: having ThemDuLieu's slot-filling ladder, or the whole loop in HienThiDuLieu, go through one "append a ball" routine. That would change how the load groups runs. Today the load checks the six-ball limit before the colour, and it reads the previous total from tong. Reproducing that exactly through a slot-by-slot appender is a much riskier rewrite than the duplication calls for.

Sharing the cell construction removes nearly all of the repeated text and changes no decision the code makes. Every branch keeps its condition, its order and its follow-up lines. After a flush, the load still sets listImagesFile to a new list and adds the next ball. In the slide, the match branches still set the next slot's flag and name directly.

I place the method just before HienThiDuLieu, so both users find it above them. Its comment states the rule: slots beyond the list stay null and hidden, and a one-ball list gives a cell that shows only img1.

The method copies string references into the new item and keeps no reference to the list. So when HienThiDuLieu replaces listImagesFile with a new list right after a flush, the cell just built is unaffected, exactly as with the inline initialisers. In ThemDuLieu the temporary one-element list is thrown away at once.

An empty list would make the method throw when it reads element zero. The inline code had the same behaviour, because it read listImagesFile[0] unconditionally. No call site passes an empty list anyway:
- the flushes in the loop happen only after row 0 has put a ball in the list, and every branch leaves a ball behind;
- the final flush sits behind listImagesFile.Count > 0;
- ThemDuLieu always passes exactly one name.

I leave the indexing as it is rather than add a guard the callers never need.

Take the worked example in the comment, totals 12, 14, 7, 9, 15.

Today, row 0 puts a black ball in the list. Row 1 is big after a big round, so the list becomes two black balls. Row 2 is small after a big round, so the inline initialiser closes a cell with img1 and img2 black, img2Isvisible true and the rest hidden, and a white ball starts the next list. Row 3 extends it to two white balls. Row 4 is big after a small round, so the second cell closes with two white balls and a black ball starts a new list. The final flush then adds a cell with only img1 black. lbTongTai shows 3 and lbTongXiu shows 2.

With the shared builder, the same lists reach it at the same moments and give the same three items, field for field. The counts do not involve the builder, so they come out the same.

For the slide, suppose the last cell shows only a white img1 and ThemDuLieu receives dice totalling 13. Today the final branch sees a big round against a white img1 and adds an item with img1 "blackBall.png", the other five images null and all five flags false. The shared builder given a one-element list holding "blackBall.png" produces exactly that item.

Suppose instead the last cell has img6 visible. The first branch adds the one-ball cell in both versions, so a run longer than six still spills into a new cell.

Nothing outside the class is affected. The constructor, HienAnNen, HienThiDuLieu and ThemDuLieu keep their signatures. The main page creates the view from its width and height, and the tests build one with 800 and 360. Both go on compiling and behaving as before. The new method is private and needs no import beyond System.Collections.Generic, which is already there for List<string>.

The existing comments stay true. The final flush still adds the last, partly filled cell. The side-change branch still closes the current cell and starts a new one with this ball. ThemDuLieu's remarks about full cells spilling over are untouched.

A test should pin down that the grouping is unchanged. Loading the five-round example should give three cells whose flags are, in order, img2 only, img2 only, and none, with lbTongTai at 3 and lbTongXiu at 2. Loading eight big rounds should give a first cell with all five flags set and a second cell with only img2 set.

A further case should slide in one big round after a white single-ball cell, and check that a new last cell appears with img1 black and every other slot hidden. That test probably has to reach the road through the list's ItemsSource, since CauDai is private.

@@ -53,6 +53,30 @@
             btnNen.IsVisible = tt;
         }
 
+        /// <summary>
+        /// Builds one road cell from the balls of a run, oldest first. Slots beyond the list stay
+        /// null and hidden, so a list of one ball gives a cell that shows only img1. Both the full
+        /// load and the one-round slide build their cells here, so they always agree.
+        /// </summary>
+        CauTaiXiu_HinhAnhViewModel TaoOCau(List<string> bong)
+        {
+            return new CauTaiXiu_HinhAnhViewModel()
+            {
+                img1 = bong[0],
+                img2 = bong.Count > 1 ? bong[1] : null,
+                img3 = bong.Count > 2 ? bong[2] : null,
+                img4 = bong.Count > 3 ? bong[3] : null,
+                img5 = bong.Count > 4 ? bong[4] : null,
+                img6 = bong.Count > 5 ? bong[5] : null,
+
+                img2Isvisible = bong.Count > 1,
+                img3Isvisible = bong.Count > 2,
+                img4Isvisible = bong.Count > 3,
+                img5Isvisible = bong.Count > 4,
+                img6Isvisible = bong.Count > 5,
+            };
+        }
+
         public void HienThiDuLieu(DataTable dt)
         {
             // An empty table keeps the rounds, lists and labels already shown, so ThemDuLieu
@@ -124,21 +148,7 @@
                     // then a cell of two.
                     if (listImagesFile.Count == 6)
                     {
-                        CauDai.Add(new CauTaiXiu_HinhAnhViewModel()
-                        {
-                            img1 = listImagesFile[0],
-                            img2 = listImagesFile.Count > 1 ? listImagesFile[1] : null,
-                            img3 = listImagesFile.Count > 2 ? listImagesFile[2] : null,
-                            img4 = listImagesFile.Count > 3 ? listImagesFile[3] : null,
-                            img5 = listImagesFile.Count > 4 ? listImagesFile[4] : null,
-                            img6 = listImagesFile.Count > 5 ? listImagesFile[5] : null,
-
-                            img2Isvisible = listImagesFile.Count > 1,
-                            img3Isvisible = listImagesFile.Count > 2,
-                            img4Isvisible = listImagesFile.Count > 3,
-                            img5Isvisible = listImagesFile.Count > 4,
-                            img6Isvisible = listImagesFile.Count > 5,
-                        });
+                        CauDai.Add(TaoOCau(listImagesFile));
                         listImagesFile = new List<string>();
                         listImagesFile.Add("blackBall.png");
                     }
@@ -150,21 +160,7 @@
                     {
                         // The side changed from small to big: the current cell is closed and a new
                         // one starts with this ball.
-                        CauDai.Add(new CauTaiXiu_HinhAnhViewModel()
-                        {
-                            img1 = listImagesFile[0],
-                            img2 = listImagesFile.Count > 1 ? listImagesFile[1] : null,
-                            img3 = listImagesFile.Count > 2 ? listImagesFile[2] : null,
-                            img4 = listImagesFile.Count > 3 ? listImagesFile[3] : null,
-                            img5 = listImagesFile.Count > 4 ? listImagesFile[4] : null,
-                            img6 = listImagesFile.Count > 5 ? listImagesFile[5] : null,
-
-                            img2Isvisible = listImagesFile.Count > 1,
-                            img3Isvisible = listImagesFile.Count > 2,
-                            img4Isvisible = listImagesFile.Count > 3,
-                            img5Isvisible = listImagesFile.Count > 4,
-                            img6Isvisible = listImagesFile.Count > 5,
-                        });
+                        CauDai.Add(TaoOCau(listImagesFile));
                         listImagesFile = new List<string>();
                         listImagesFile.Add("blackBall.png");
                     }
@@ -176,21 +172,7 @@
                     // otherwise start a new cell.
                     if (listImagesFile.Count == 6)
                     {
-                        CauDai.Add(new CauTaiXiu_HinhAnhViewModel()
-                        {
-                            img1 = listImagesFile[0],
-                            img2 = listImagesFile.Count > 1 ? listImagesFile[1] : null,
-                            img3 = listImagesFile.Count > 2 ? listImagesFile[2] : null,
-                            img4 = listImagesFile.Count > 3 ? listImagesFile[3] : null,
-                            img5 = listImagesFile.Count > 4 ? listImagesFile[4] : null,
-                            img6 = listImagesFile.Count > 5 ? listImagesFile[5] : null,
-
-                            img2Isvisible = listImagesFile.Count > 1,
-                            img3Isvisible = listImagesFile.Count > 2,
-                            img4Isvisible = listImagesFile.Count > 3,
-                            img5Isvisible = listImagesFile.Count > 4,
-                            img6Isvisible = listImagesFile.Count > 5,
-                        });
+                        CauDai.Add(TaoOCau(listImagesFile));
                         listImagesFile = new List<string>();
                         listImagesFile.Add("whiteBall.png");
                     }
@@ -200,21 +182,7 @@
                     }
                     else
                     {
-                        CauDai.Add(new CauTaiXiu_HinhAnhViewModel()
-                        {
-                            img1 = listImagesFile[0],
-                            img2 = listImagesFile.Count > 1 ? listImagesFile[1] : null,
-                            img3 = listImagesFile.Count > 2 ? listImagesFile[2] : null,
-                            img4 = listImagesFile.Count > 3 ? listImagesFile[3] : null,
-                            img5 = listImagesFile.Count > 4 ? listImagesFile[4] : null,
-                            img6 = listImagesFile.Count > 5 ? listImagesFile[5] : null,
-
-                            img2Isvisible = listImagesFile.Count > 1,
-                            img3Isvisible = listImagesFile.Count > 2,
-                            img4Isvisible = listImagesFile.Count > 3,
-                            img5Isvisible = listImagesFile.Count > 4,
-                            img6Isvisible = listImagesFile.Count > 5,
-                        });
+                        CauDai.Add(TaoOCau(listImagesFile));
                         listImagesFile = new List<string>();
                         listImagesFile.Add("whiteBall.png");
                     }
@@ -240,21 +208,7 @@
             // always added here.
             if (listImagesFile.Count > 0)
             {
-                CauDai.Add(new CauTaiXiu_HinhAnhViewModel()
-                {
-                    img1 = listImagesFile[0],
-                    img2 = listImagesFile.Count > 1 ? listImagesFile[1] : null,
-                    img3 = listImagesFile.Count > 2 ? listImagesFile[2] : null,
-                    img4 = listImagesFile.Count > 3 ? listImagesFile[3] : null,
-                    img5 = listImagesFile.Count > 4 ? listImagesFile[4] : null,
-                    img6 = listImagesFile.Count > 5 ? listImagesFile[5] : null,
-
-                    img2Isvisible = listImagesFile.Count > 1,
-                    img3Isvisible = listImagesFile.Count > 2,
-                    img4Isvisible = listImagesFile.Count > 3,
-                    img5Isvisible = listImagesFile.Count > 4,
-                    img6Isvisible = listImagesFile.Count > 5,
-                });
+                CauDai.Add(TaoOCau(listImagesFile));
             }
 
             listImagesFile = null;
@@ -342,21 +296,7 @@
             // cell, so a run longer than six spills into the next cell.
             if (CauDai.Count == 0 || CauDai[CauDai.Count - 1].img6Isvisible == true)
             {
-                CauDai.Add(new CauTaiXiu_HinhAnhViewModel()
-                {
-                    img1 = imageFile,
-                    img2 = null,
-                    img3 = null,
-                    img4 = null,
-                    img5 = null,
-                    img6 = null,
-
-                    img2Isvisible = false,
-                    img3Isvisible = false,
-                    img4Isvisible = false,
-                    img5Isvisible = false,
-                    img6Isvisible = false,
-                });
+                CauDai.Add(TaoOCau(new List<string> { imageFile }));
             }
             else if (CauDai[CauDai.Count - 1].img5Isvisible == true)
             {
@@ -369,21 +309,7 @@
                 }
                 else
                 {
-                    CauDai.Add(new CauTaiXiu_HinhAnhViewModel()
-                    {
-                        img1 = imageFile,
-                        img2 = null,
-                        img3 = null,
-                        img4 = null,
-                        img5 = null,
-                        img6 = null,
-
-                        img2Isvisible = false,
-                        img3Isvisible = false,
-                        img4Isvisible = false,
-                        img5Isvisible = false,
-                        img6Isvisible = false,
-                    });
+                    CauDai.Add(TaoOCau(new List<string> { imageFile }));
                 }
             }
             else if (CauDai[CauDai.Count - 1].img4Isvisible == true)
@@ -396,21 +322,7 @@
                 }
                 else
                 {
-                    CauDai.Add(new CauTaiXiu_HinhAnhViewModel()
-                    {
-                        img1 = imageFile,
-                        img2 = null,
-                        img3 = null,
-                        img4 = null,
-                        img5 = null,
-                        img6 = null,
-
-                        img2Isvisible = false,
-                        img3Isvisible = false,
-                        img4Isvisible = false,
-                        img5Isvisible = false,
-                        img6Isvisible = false,
-                    });
+                    CauDai.Add(TaoOCau(new List<string> { imageFile }));
                 }
             }
             else if (CauDai[CauDai.Count - 1].img3Isvisible == true)
@@ -423,21 +335,7 @@
                 }
                 else
                 {
-                    CauDai.Add(new CauTaiXiu_HinhAnhViewModel()
-                    {
-                        img1 = imageFile,
-                        img2 = null,
-                        img3 = null,
-                        img4 = null,
-                        img5 = null,
-                        img6 = null,
-
-                        img2Isvisible = false,
-                        img3Isvisible = false,
-                        img4Isvisible = false,
-                        img5Isvisible = false,
-                        img6Isvisible = false,
-                    });
+                    CauDai.Add(TaoOCau(new List<string> { imageFile }));
                 }
             }
             else if (CauDai[CauDai.Count - 1].img2Isvisible == true)
@@ -450,21 +348,7 @@
                 }
                 else
                 {
-                    CauDai.Add(new CauTaiXiu_HinhAnhViewModel()
-                    {
-                        img1 = imageFile,
-                        img2 = null,
-                        img3 = null,
-                        img4 = null,
-                        img5 = null,
-                        img6 = null,
-
-                        img2Isvisible = false,
-                        img3Isvisible = false,
-                        img4Isvisible = false,
-                        img5Isvisible = false,
-                        img6Isvisible = false,
-                    });
+                    CauDai.Add(TaoOCau(new List<string> { imageFile }));
                 }
             }
             else
@@ -477,21 +361,7 @@
                 }
                 else
                 {
-                    CauDai.Add(new CauTaiXiu_HinhAnhViewModel()
-                    {
-                        img1 = imageFile,
-                        img2 = null,
-                        img3 = null,
-                        img4 = null,
-                        img5 = null,
-                        img6 = null,
-
-                        img2Isvisible = false,
-                        img3Isvisible = false,
-                        img4Isvisible = false,
-                        img5Isvisible = false,
-                        img6Isvisible = false,
-                    });
+                    CauDai.Add(TaoOCau(new List<string> { imageFile }));
                 }
             }
             imageFile = null;
